Looking a word up by language alone only ever consults one dictionary. A reader with two dictionaries for the same language gets nothing when the first lacks the word, even though the second has it. If the first cannot be read, the lookup fails outright and the good one is never tried. Such a lookup should go on through the remaining dictionaries for that language until one has entries. It should report no entries only if none of the readable ones has the word, and fail only if no dictionary for the language can be read.

The lookup that takes only a word and a language gets the identifiers from the factory, builds a BookItem for each of them, and walks the array until it meets a dictionary with the right input language. At that point it returns whatever the three-argument lookup gives for that book. The return sits inside the loop and is unconditional, so the first match by language settles the outcome, whether or not it has anything to say about the word.

That choice has two bad consequences. An empty result from the first dictionary is handed straight to the caller, so a small glossary that happens to be listed early hides a full dictionary listed after it. And when the first dictionary cannot be read, its NoDictionaryException goes through the loop untouched, so the caller is told there is no dictionary while a perfectly good one may be next in the list.

Take the word "durian" and language 9, with two dictionaries for that language, the first without the word and the second with it. Today the loop stops at the first one and returns an empty array. With the new loop the first search gives an array of Length 0, which only sets searched to true; the loop goes on, the second search gives a Length above 0, and those items are returned.

Now take the same word with the first dictionary unreadable. Today the exception from that book ends the call. In the new loop it is caught, noted in the log as a warning and kept in unreadable, and the second dictionary is searched. If that one has the word its entries come back. If it does not, the result is empty, which is the truthful answer: a dictionary was read and the word is not in it.

I considered collecting the entries of every matching dictionary into one array, and decided against it. The comment on the three-argument lookup promises equal entries first and then the ones the word is an inflected form of, and joining several results breaks that order unless they are sorted again. It also makes every successful lookup search every dictionary. Stopping at the first dictionary that has entries leaves each lookup that succeeds today with exactly the result it has now, and only changes the ones that come back empty or fail.

Nor do I try to rank dictionaries against each other. If the first offers only an inflected match and the second has the word itself, the first still wins. The factory's order is the only preference the present code expresses, and I keep to it. Ranking would be a separate decision about what readers want, and it would change results that are already useful today.

The end of the walk needs care, because there are three different ways to get there without entries. If at least one dictionary was searched, the answer is an empty array, even if others failed. If none could be searched but some were tried, the first failure is thrown again, so a library whose only matching dictionary is broken keeps the exception and the message it gives now. If there was no dictionary for the language at all, or the factory lists nothing, the existing "no dictionary for language" exception remains. Keeping the first failure and not the last matters here: with two broken dictionaries, the first is the one whose message the caller gets today.

I catch only NoDictionaryException around the search. That is how the three-argument lookup says a book cannot serve, and I put that into its comment because the walk now depends on it. Anything else that escapes a search is not something this loop knows how to judge, and swallowing it would hide a fault. Whether a damaged header can surface as some other exception still has to be checked, but such an exception ends the call today and would go on doing so.

There is a second awkwardness that the walk makes more visible. Today listFrom is called on all identifiers before the first one is examined, so every book in the library gets its BookItem even when the first entry is the right dictionary. Building one probably means reading from the file. A walk that takes one book at a time has no need of that, so I build each item when the loop reaches it. A hit early in the list then leaves the rest alone.

To do that without writing the fallback twice, the body of the loop in listFrom becomes a private bookFrom, which tries the BookItem with the factory and, on InvalidBookException, logs the "not a book" warning and gives the plain item of type -1. listFrom calls it for each name and returns the same array with the same warnings, which matters because the code that builds the cached library list relies on listFrom as well. In the walk such an item fails isDictionary and is stepped over before its language is looked at, in the same order as the present condition.

The cost moves in two directions. A word found early becomes cheaper, since later books are not built. A word found nowhere becomes dearer, since each dictionary for the language is searched in turn. I accept that, because the miss is exactly the case where the extra search can help, and few libraries probably hold many dictionaries for one input language. One side effect is visible in the log: files that are no books and stand after the hit no longer produce their warning during a lookup.

The view code calls this lookup with the input, output and base language of the open book, and has separate calls for when a dictionary is given. The three-argument form keeps its behaviour entirely, so choosing a dictionary explicitly still means that dictionary and no other. For the language-only calls the difference is that results which are empty or missing today can now carry entries from a later dictionary. Whether the code that opens an entry takes its dictionary from the item itself is worth checking, though it probably has to already, since the caller is told which dictionary was picked only by the descriptor each item is built with.

Tests should pin down the walk with a factory holding two dictionaries for one language: a word only in the second is found, a word in both comes from the first, and a word in neither gives an empty array. With the first one unreadable, the second's entries come back, and a word it lacks gives an empty array and no exception. With every matching dictionary unreadable, the exception carries the first one's message. The existing expectations for "apple" and "durian" in language 9 should hold unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads the books a PDBFactory holds: builds their BookItems and looks words up in the
-	/// dictionary index of the dictionaries among them.
+	/// dictionary index of the dictionaries among them, going on to the next dictionary of the
+	/// language when one has no entry for the word.
 	/// </summary>
 	public class BookManager
 	{
@@ -32,35 +33,58 @@
 			BookItem[] books = new BookItem[fileNames.Count];
 			for (int i = 0; i < fileNames.Count; i++)
 			{
-				try
-				{
-					books[i] = new BookItem(fileNames[i], pdbFactory);
-				}
-				catch (InvalidBookException e)
-				{
-					Log.log(Log.LOG_WARNING, "not a book: " + fileNames[i] + " (" + e.Message + ")");
-					books[i] = new BookItem(fileNames[i]);
-				}
+				books[i] = bookFrom(fileNames[i]);
 			}
 			return books;
 		}
 
 		/// <summary>
-		/// Looks the word up in the first dictionary of the factory whose input language is the
-		/// given one; NoDictionaryException when there is none.
+		/// Looks the word up in the dictionaries of the factory whose input language is the given
+		/// one, in the factory's order, and gives the entries of the first that has any. A
+		/// dictionary that can't be read is passed over. The result is empty when none of those
+		/// read has the word; NoDictionaryException when there is no such dictionary or none of
+		/// them can be read.
 		/// </summary>
 		public IndexItem[] lookup(string word, int language)
 		{
 			List<string> identifiers = pdbFactory.listEBooks();
 			if (identifiers != null)
 			{
-				BookItem[] books = listFrom(identifiers);
-				for (int i = 0; i < books.Length; i++)
+				// the first failure, thrown again when no dictionary could be searched
+				NoDictionaryException unreadable = null;
+				bool searched = false;
+				for (int i = 0; i < identifiers.Count; i++)
 				{
-					if (books[i].isDictionary() && isInputLanguage(books[i], language))
+					BookItem candidate = bookFrom(identifiers[i]);
+					if (!candidate.isDictionary() || !isInputLanguage(candidate, language))
 					{
-						return lookup(word, language, books[i]);
+						continue;
 					}
+					try
+					{
+						IndexItem[] items = lookup(word, language, candidate);
+						if (items.Length > 0)
+						{
+							return items;
+						}
+						searched = true;
+					}
+					catch (NoDictionaryException e)
+					{
+						Log.log(Log.LOG_WARNING, "dictionary passed over: " + e.Message);
+						if (unreadable == null)
+						{
+							unreadable = e;
+						}
+					}
+				}
+				if (searched)
+				{
+					return new IndexItem[0];
+				}
+				if (unreadable != null)
+				{
+					throw unreadable;
 				}
 			}
 			throw new NoDictionaryException("no dictionary for language " + language);
@@ -69,7 +93,8 @@
 		/// <summary>
 		/// Looks the word up in the dictionary index of the given book: the entries equal to the
 		/// word, then those it is an inflected form of. Each item leads to the position of its
-		/// entry in the dictionary's text.
+		/// entry in the dictionary's text. NoDictionaryException when the book is no dictionary
+		/// for the language or can't be read.
 		/// </summary>
 		public IndexItem[] lookup(string word, int language, BookItem dictionary)
 		{
@@ -111,6 +136,22 @@
 		}
 
 		/// <summary>
+		/// The BookItem of the file; one of type -1 when the file is no readable book.
+		/// </summary>
+		private BookItem bookFrom(string fileName)
+		{
+			try
+			{
+				return new BookItem(fileName, pdbFactory);
+			}
+			catch (InvalidBookException e)
+			{
+				Log.log(Log.LOG_WARNING, "not a book: " + fileName + " (" + e.Message + ")");
+				return new BookItem(fileName);
+			}
+		}
+
+		/// <summary>
 		/// A dictionary keeps its input language in the high byte of its languages.
 		/// </summary>
 		private static bool isInputLanguage(BookItem dictionary, int language)
